On the guild skill screen, a disabled learn button does not say what is in the way. The next level's guild-level requirement takes the unmet colour even when the guild level is high enough and only points or member rights are missing. The requirement should be coloured by guild level alone, and the remaining-point number by whether any points are left. Taps and confirmations for learn and reset also check less than the buttons do. They should follow the buttons' conditions, and when refused do nothing except bring the screen up to date.

The detail panel decides several things at once and shows them as one. In the present learn section a single condition joins the SETSKILL authority, a remaining point count above 0, and `canUpdateSkill`, which holds only when a next level exists and the guild level reaches its `NeedLv`. The outcome of that joint test drives the button, its label, and the colour of `m_LabelNextSkillLimitLevel`. That last use is the real fault: the label states a guild-level requirement, but its colour answers a different question.

Take a guild at level 7, a next level with `NeedLv` 5, and 0 remaining points, viewed by a member with the authority. `canUpdateSkill` becomes true, yet the joint condition fails on the points, so the requirement label gets `GetUpDownColor(false)`. The player reads that level 5 is not reached, although the guild is two levels past it. The number 0 beside the remaining points gets no colour from this code, so the actual obstacle is the one thing left unmarked.

With the new lines the same input gives `GetUpDownColor(true)` on the requirement, because only `IsNextLevelOpen` is asked, and `GetUpDownColor(false)` on the remaining-point number. The button stays disabled as before. Turn it round to guild level 3, `NeedLv` 5 and 2 remaining points: the requirement is marked unmet and the points are marked met. If both conditions fail, both are marked, which a single reason code would not manage unless it were a set of flags.

The second weakness is that the rules are written out more than once and do not agree. `PushLernSkillBtn` looks only at the remaining points. `LernSkillBtnOK` checks only the authority before sending, and its local test branch comes ahead of even that. `ResetSkillBtnOK` checks the ruby balance and then the RESETSKILL authority, but not the joined state or the spent points that the reset button requires. `PushResetSkillBtn` opens its popup with no check at all.

This matters because a popup stands between the tap and the action. Suppose 1 point remains when the learn popup opens, and the count falls to 0 before OK is pressed, probably because another member with the same right spent it. Today the confirmation still passes, since the authority has not changed, and the request goes out. In local test mode the branch moves a point regardless, so remaining would go from 0 to -1. Under the new lines `CanLearnSkill` returns false at that moment and neither path runs.

I therefore want one answer per action, `CanLearnSkill` and `CanResetSkill`, asked by the buttons, the taps and the confirmations alike. The conditions are the ones the buttons use now, with the same comparisons: `MemberLevel` at most `GetMemberT()`, points strictly above 0, guild level at least `NeedLv`, and for reset the `JOIN` state as well. An enabled button means what it meant before; only the later steps become as strict as the button already is.

I considered colouring the requirement correctly inside the existing method and leaving the rest. It would fix the visible half, but `canUpdateSkill` is a local variable, so the popup handlers could not use it and would keep their own partial tests. Storing the result in a field when the panel is drawn is also tempting, but such a field goes stale in exactly the popup case I care about. Asking `GuildManager` again each time costs a few lookups per tap, which is nothing here.

To make room for that, `UpdateSkillInfo` splits into the current-level half, the next-level half and the buttons. Both halves format the level text and the description in the same way, so those two pieces move into `SetLevelText` and `SetLevelDesc`. The text IDs 92, 93 and 94, the bracketed limit texts and the replacement of literal backslash-n all carry over. The shared `GeneralDefine.m_SB` still has its length set to 0 before each format, which must not be lost in the move.

A refused tap needs some visible result, otherwise an enabled-looking button simply does nothing. I have no suitable message text to point at, and inventing a text ID would be a guess about the data files. `RefreshSkillState` redraws the detail panel and the point counts instead, so the button goes grey and the failed condition takes its colour. That tells the player what changed without a new string.

At the last level `GetGuildSkillBaseID` gives 0 or less, the next-level half shows the no-skill object, and its labels are blank. `IsNextLevelOpen` returns false there, so learning is refused. I do not set a colour on the blank requirement label in that case; the next skill that has a further level sets it again. The missing authority has no label of its own. When both colours say met and the button is still disabled, the member's right is what remains, and I accept that as readable enough.

Before any skill is selected, `m_SelectedSkillInfo` is null. The present `PushLernSkillBtn` does not touch it, but the shared rule would, so `IsNextLevelOpen` answers false for null and `RefreshSkillState` leaves out the detail panel. Reset does not depend on the selection, so its rule never reads that field, but its refusal path redraws the panel and needs the same care.

For reset I place the check ahead of the ruby test. Someone who may not reset, or who has nothing spent, should not be sent to the shop for rubies that would not help. With 0 used points and too few rubies, the present lines offer the shop; the new ones refuse and redraw. The cost, the balance check and the popup for a real shortage are left alone.

The public method names stay, because the popups take `LernSkillBtnOK` and `ResetSkillBtnOK` as delegates and the taps probably arrive through bindings in the scene. The lobby only tests whether this screen's object is active and uses it as the back target, so nothing changes there. The requests themselves keep their arguments; they are just no longer wrapped in a second authority test, since the shared rule has already covered it.

A test should pin the colours separately: guild level 7 with 0 points, guild level 3 with 2 points, and a guild level exactly equal to `NeedLv`, which must count as met. It should also open the learn popup with 1 point, lower the count to 0 and confirm, expecting no request and a disabled button. For reset, the same pattern applies with the used points falling to 0. Finally, a skill with no further level should refuse learning even when points remain and the authority is there.

@@ -3,7 +3,10 @@
  * GuildSkillUpgrade_UnitUI cell per skill-tree entry, gives each cell this object, and selects the
  * first cell. Cells report taps back through SelectSkill, which highlights the tapped cell, stores
  * it and its skill info, and calls UpdateSkillInfo. UpdateSkillInfo shows current and next level
- * details and enables or disables the learn and reset buttons. Learn and reset each go through a
+ * details and enables or disables the learn and reset buttons. CanLearnSkill and CanResetSkill hold
+ * the rules for the two actions, and the buttons, taps and confirmations all ask them. The guild
+ * level requirement and the remaining points are each colored by their own condition, so the player
+ * can see which one blocks learning. Learn and reset each go through a
  * confirmation popup, then either change GuildManager state directly in local test mode or send an
  * HTTP request; the Recv methods refresh the display.
  */
@@ -296,8 +299,6 @@
 
 	void UpdateSkillInfo()
 	{
-		TextData textData = null;
-
 		// The panel has two halves: the current level, shown only when the level is above 0, and
 		// the next level, shown only when a base ID exists for level + 1.
 		var skillTreeData = FileManager.findGuildSkillTreeData(m_SelectedSkillInfo.m_Id);
@@ -305,7 +306,16 @@
 		// Converts literal backslash-n sequences in the data text into real line breaks.
 		m_LabelSkillDesc.text = skillTreeData.SkillDesc.Replace("\\n", "\n");
 
-
+		UpdateCurLevelInfo();
+		UpdateNextLevelInfo();
+		UpdateSkillButtons();
+	}
+
+	/// <summary>
+	/// Fills the current-level half; a skill at level 0 shows the no-skill object instead.
+	/// </summary>
+	void UpdateCurLevelInfo()
+	{
 		if (m_SelectedSkillInfo.m_Lv > 0)
 		{
 			m_CurNoSkillInfoObj.SetActive(false);
@@ -314,30 +324,13 @@
 			int curGuildSkillBaseID = FileManager.GetGuildSkillBaseID(m_SelectedSkillInfo.m_Id, m_SelectedSkillInfo.m_Lv);
 			var curGuildSkillBaseData = FileManager.findGuildSkillBaseData(curGuildSkillBaseID);
 
-			textData = FileManager.findTextDataFromId(92);
-			{
-				// GeneralDefine.m_SB is a shared StringBuilder, so its Length is reset to 0 before
-				// every format.
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat("{0}{1}", m_SelectedSkillInfo.m_Lv.ToString(), textData.name);
-				m_LabelCurSkillLevel.text = GeneralDefine.m_SB.ToString();
-			}
-
-			textData = FileManager.findTextDataFromId(93);
-			{
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat("{0}{1}{2}", "(", textData.name, ")");
-				m_LabelCurSkillLimitLevel.text = GeneralDefine.m_SB.ToString();
-			}
-
-			// The base data's Desc string is the format pattern, and UpPercent fills its {0}
-			// placeholder.
-			var skillItemValue = curGuildSkillBaseData.UpPercent;
-			{
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat(curGuildSkillBaseData.Desc, skillItemValue);
-				m_LabelCurSkillDesc.text = GeneralDefine.m_SB.ToString().Replace("\\n", "\n");
-			}
+			SetLevelText(m_LabelCurSkillLevel, m_SelectedSkillInfo.m_Lv);
+			SetLevelDesc(m_LabelCurSkillDesc, curGuildSkillBaseData.Desc, curGuildSkillBaseData.UpPercent);
+
+			TextData textData = FileManager.findTextDataFromId(93);
+			GeneralDefine.m_SB.Length = 0;
+			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}", "(", textData.name, ")");
+			m_LabelCurSkillLimitLevel.text = GeneralDefine.m_SB.ToString();
 		}
 		else
 		{
@@ -347,13 +340,15 @@
 			m_LabelCurSkillLimitLevel.text = string.Empty;
 			m_LabelCurSkillDesc.text = string.Empty;
 		}
-
-
-		bool canUpdateSkill = false;
-
+	}
+
+	/// <summary>
+	/// Fills the next-level half and colors its guild level requirement.
+	/// </summary>
+	void UpdateNextLevelInfo()
+	{
 		// Example: a skill at level 2 looks up the base ID for level 3. A result of 0 or less
-		// means there is no further level, so the next-level half is hidden and learning stays
-		// disabled.
+		// means there is no further level, so the next-level half is hidden.
 		int nextLevelValue = m_SelectedSkillInfo.m_Lv + 1;
 
 		int nextGuildSkillBaseID = FileManager.GetGuildSkillBaseID(m_SelectedSkillInfo.m_Id, nextLevelValue);
@@ -364,34 +359,17 @@
 
 			var nextGuildSkillBaseData = FileManager.findGuildSkillBaseData(nextGuildSkillBaseID);
 
-			textData = FileManager.findTextDataFromId(92);
-			{
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat("{0}{1}", nextLevelValue, textData.name);
-				m_LabelNextSkillLevel.text = GeneralDefine.m_SB.ToString();
-			}
-
-			textData = FileManager.findTextDataFromId(94);
-			{
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}", "(", nextGuildSkillBaseData.NeedLv, textData.name, ")");
-				m_LabelNextSkillLimitLevel.text = GeneralDefine.m_SB.ToString();
-			}
-
-
-			var skillItemValue = nextGuildSkillBaseData.UpPercent;
-			{
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat(nextGuildSkillBaseData.Desc, skillItemValue);
-				m_LabelNextSkillDesc.text = GeneralDefine.m_SB.ToString().Replace("\\n", "\n");
-			}
-
-			// Learning is possible only once the guild level reaches the next level's NeedLv; for
-			// example, NeedLv 5 needs guild level 5 or more.
-			if (GuildManager.GetGuildLevel() >= nextGuildSkillBaseData.NeedLv)
-			{
-				canUpdateSkill = true;
-			}
+			SetLevelText(m_LabelNextSkillLevel, nextLevelValue);
+			SetLevelDesc(m_LabelNextSkillDesc, nextGuildSkillBaseData.Desc, nextGuildSkillBaseData.UpPercent);
+
+			TextData textData = FileManager.findTextDataFromId(94);
+			GeneralDefine.m_SB.Length = 0;
+			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}", "(", nextGuildSkillBaseData.NeedLv, textData.name, ")");
+			m_LabelNextSkillLimitLevel.text = GeneralDefine.m_SB.ToString();
+
+			// The label states a guild level, so its color answers for the guild level only;
+			// missing points are shown on the remaining-point number.
+			m_LabelNextSkillLimitLevel.color = UIHelper.GetUpDownColor(IsNextLevelOpen());
 		}
 		else
 		{
@@ -401,38 +379,91 @@
 			m_LabelNextSkillLimitLevel.text = string.Empty;
 			m_LabelNextSkillDesc.text = string.Empty;
 		}
-
-		// Reset is enabled only for a joined guild, a GetMemberT value at least the RESETSKILL
-		// authority's MemberLevel, and at least one spent point; it does not depend on the
-		// selected skill.
-		GuildMemberAuthorityInfoData guildResetSkillAuthorityData = FileManager.GetGuildMemberAuthorityInfoData(EnumDefine.GuildAuthorityT.RESETSKILL);
-		if (GuildManager.GetGuildState() == GuildManager.GuildState.JOIN && guildResetSkillAuthorityData.MemberLevel <= GuildManager.GetMemberT() && GuildManager.GetUsedSkillPoint() > 0)
-		{
-			m_BtnResetSkill.isEnabled = true;
-			m_LabelResetSkill.color = m_BtnResetSkill.defaultColor;
-		}
-		else
-		{
-			m_BtnResetSkill.isEnabled = false;
-			m_LabelResetSkill.color = m_BtnResetSkill.disabledColor;
-		}
-
-		GuildMemberAuthorityInfoData guildSetSkillAuthorityData = FileManager.GetGuildMemberAuthorityInfoData(EnumDefine.GuildAuthorityT.SETSKILL);
-		// Learning needs the SETSKILL authority, a remaining point and canUpdateSkill, and the
-		// next-level requirement label is colored by the same outcome. Example: 3 used and 0
-		// remaining enables reset but disables learn.
-		if (guildSetSkillAuthorityData.MemberLevel <= GuildManager.GetMemberT() && GuildManager.GetRemainSkillPoint() > 0 && canUpdateSkill)
-		{
-			m_LabelNextSkillLimitLevel.color = UIHelper.GetUpDownColor(true);
-			m_BtnLernSkill.isEnabled = true;
-			m_LabelLearnSkill.color = m_BtnLernSkill.defaultColor;
-		}
-		else
-		{
-			m_LabelNextSkillLimitLevel.color = UIHelper.GetUpDownColor(false);
-			m_BtnLernSkill.isEnabled = false;
-			m_LabelLearnSkill.color = m_BtnLernSkill.disabledColor;
-		}
+	}
+
+	void UpdateSkillButtons()
+	{
+		// Example: 3 used and 0 remaining enables reset but disables learn.
+		SetButtonState(m_BtnResetSkill, m_LabelResetSkill, CanResetSkill());
+		SetButtonState(m_BtnLernSkill, m_LabelLearnSkill, CanLearnSkill());
+	}
+
+	void SetButtonState(UIButton button, UILabel label, bool canUse)
+	{
+		button.isEnabled = canUse;
+		label.color = canUse ? button.defaultColor : button.disabledColor;
+	}
+
+	void SetLevelText(UILabel levelLabel, int levelValue)
+	{
+		TextData textData = FileManager.findTextDataFromId(92);
+		// GeneralDefine.m_SB is a shared StringBuilder, so its Length is reset to 0 before every
+		// format.
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat("{0}{1}", levelValue, textData.name);
+		levelLabel.text = GeneralDefine.m_SB.ToString();
+	}
+
+	/// <summary>
+	/// The base data's Desc string is the format pattern, and UpPercent fills its {0} placeholder.
+	/// </summary>
+	void SetLevelDesc(UILabel descLabel, string descFormat, object upPercent)
+	{
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat(descFormat, upPercent);
+		descLabel.text = GeneralDefine.m_SB.ToString().Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// True when the selected skill has a next level and the guild level reaches its NeedLv; for
+	/// example, NeedLv 5 needs guild level 5 or more. False while no skill is selected.
+	/// </summary>
+	bool IsNextLevelOpen()
+	{
+		if (m_SelectedSkillInfo == null)
+		{
+			return false;
+		}
+
+		int nextGuildSkillBaseID = FileManager.GetGuildSkillBaseID(m_SelectedSkillInfo.m_Id, m_SelectedSkillInfo.m_Lv + 1);
+		if (nextGuildSkillBaseID <= 0)
+		{
+			return false;
+		}
+
+		return GuildManager.GetGuildLevel() >= FileManager.findGuildSkillBaseData(nextGuildSkillBaseID).NeedLv;
+	}
+
+	/// <summary>
+	/// Learning needs the SETSKILL authority, a remaining point and an open next level.
+	/// </summary>
+	bool CanLearnSkill()
+	{
+		GuildMemberAuthorityInfoData guildAuthorityData = FileManager.GetGuildMemberAuthorityInfoData(EnumDefine.GuildAuthorityT.SETSKILL);
+		return guildAuthorityData.MemberLevel <= GuildManager.GetMemberT() && GuildManager.GetRemainSkillPoint() > 0 && IsNextLevelOpen();
+	}
+
+	/// <summary>
+	/// Reset needs a joined guild, the RESETSKILL authority and at least one spent point; it does
+	/// not depend on the selected skill.
+	/// </summary>
+	bool CanResetSkill()
+	{
+		GuildMemberAuthorityInfoData guildAuthorityData = FileManager.GetGuildMemberAuthorityInfoData(EnumDefine.GuildAuthorityT.RESETSKILL);
+		return GuildManager.GetGuildState() == GuildManager.GuildState.JOIN && guildAuthorityData.MemberLevel <= GuildManager.GetMemberT() && GuildManager.GetUsedSkillPoint() > 0;
+	}
+
+	/// <summary>
+	/// Brings the screen up to date after a refused tap or confirmation, so the buttons and colors
+	/// show what is in the way.
+	/// </summary>
+	void RefreshSkillState()
+	{
+		if (m_SelectedSkillInfo != null)
+		{
+			UpdateSkillInfo();
+		}
+		UpdateSkillPoint();
 	}
 
 	void UpdateSkillPoint()
@@ -443,6 +474,8 @@
 
 		m_LabelSkillPointUsedD.text = GuildManager.GetUsedSkillPoint().ToString();
 		m_LabelSkillPointRemainD.text = GuildManager.GetRemainSkillPoint().ToString();
+		// Uses the same color pair as the guild level requirement; 0 remaining blocks learning.
+		m_LabelSkillPointRemainD.color = UIHelper.GetUpDownColor(GuildManager.GetRemainSkillPoint() > 0);
 	}
 
 
@@ -465,6 +498,13 @@
 
 	public void LernSkillBtnOK()
 	{
+		// The guild state may have changed while the popup was open, so the rule is asked again.
+		if (CanLearnSkill() == false)
+		{
+			RefreshSkillState();
+			return;
+		}
+
 		// Local test mode applies the result directly: it raises the skill's level by one, moves
 		// one point from remaining to used, then calls RecvLearnSkill to refresh.
 		if(DebugForTestUI.IsLocalTest() == true)
@@ -480,21 +520,17 @@
 		}
 
 
-		// Otherwise the learn request is sent only if the SETSKILL authority allows it; no display
-		// change happens here.
-		GuildMemberAuthorityInfoData guildAuthorityData = FileManager.GetGuildMemberAuthorityInfoData(EnumDefine.GuildAuthorityT.SETSKILL);
-		if (guildAuthorityData.MemberLevel <= GuildManager.GetMemberT())
-		{
-			HttpSendHelper.Instance.SendMsg_LearnGuildSkill(GuildManager.GetGuildID(), m_SelectedSkillInfo.m_Id);
-		}
+		// Otherwise the learn request is sent; no display change happens here.
+		HttpSendHelper.Instance.SendMsg_LearnGuildSkill(GuildManager.GetGuildID(), m_SelectedSkillInfo.m_Id);
 	}
 
 	public void PushLernSkillBtn()
 	{
-		// With no remaining points the tap is ignored without any message; otherwise a
+		// When learning is not possible the tap only refreshes the screen; otherwise a
 		// confirmation popup calls LernSkillBtnOK on OK.
-		if (GuildManager.GetRemainSkillPoint() <= 0)
-		{
+		if (CanLearnSkill() == false)
+		{
+			RefreshSkillState();
 			return;
 		}
 
@@ -518,6 +554,13 @@
 
 	public void ResetSkillBtnOK()
 	{
+		// Asked before the cost, so nobody is sent to the shop for a reset that is not possible.
+		if (CanResetSkill() == false)
+		{
+			RefreshSkillState();
+			return;
+		}
+
 		// The reset cost is the Min field of a global reference entry, truncated to int. With
 		// fewer rubies than that, a popup offering the shop's ruby tab is shown and nothing is
 		// reset.
@@ -546,16 +589,19 @@
 		}
 		
 		
-		// Otherwise the reset request is sent only if the RESETSKILL authority allows it.
-		GuildMemberAuthorityInfoData guildAuthorityData = FileManager.GetGuildMemberAuthorityInfoData(EnumDefine.GuildAuthorityT.RESETSKILL);
-		if (guildAuthorityData.MemberLevel <= GuildManager.GetMemberT())
-		{
-			HttpSendHelper.Instance.SendMsg_ResetGuildSkill(GuildManager.GetGuildID());
-		}
+		// Otherwise the reset request is sent; RecvResetSkill refreshes the display.
+		HttpSendHelper.Instance.SendMsg_ResetGuildSkill(GuildManager.GetGuildID());
 	}
 
 	public void PushResetSkillBtn()
 	{
+		// When reset is not possible the tap only refreshes the screen.
+		if (CanResetSkill() == false)
+		{
+			RefreshSkillState();
+			return;
+		}
+
 		GlobalRefData resetRubyData = FileManager.findGlobalRefFromId("GNRSR");
 		// The same cost is passed as a format argument for the confirmation text; OK calls
 		// ResetSkillBtnOK, which checks the ruby balance.
